The reward history can only grow. Once its pages are loaded, nothing lets a page ask for it again from the top, so rewards earned since then stay missing until the view model is rebuilt. Please let a page refresh the history, including by pull-to-refresh. A refresh that fails must leave the rows and the paging position alone.

The list should also report its end as soon as the last page arrives, not one call later. A page should be able to tell a history known to be empty from one not loaded yet. Existing commands keep working as they do.

The history side of this view model is a one-way street. GetRewardBills asks for the page at PageIndex_RewardBills, adds what comes back to RewardBills and moves the index on by one. The guard in front of the request compares Count_RewardBills with the index times the page size, and once the pages cover the total it sets CanLoadMore to false and returns. In these lines nothing takes the index back to zero, clears the list or raises CanLoadMore again.

So a history that is fully loaded is frozen. With a count of 45 and a page size of 20, three successful calls leave the index at 3, and every later call finds 45 <= 60 and returns without asking the server. If a forty-sixth entry exists by then, the list never learns of it. The rewards page creates its own view model and executes GetRewardBillsCommand with null, so today the only way to fresh data is probably to open that page anew.

The end of the list is also reported late. After the third page in that example all 45 rows are present, yet CanLoadMore is still true, because it only drops on the fourth call. An empty history is worse: a reply with code 1 and count 0 fails the count > 0 condition, nothing is recorded, and CanLoadMore stays true for good. A page cannot tell that state from one where the first reply has not come yet.

I want a separate refresh command and not a flag on the existing one. GetRewardBillsCommand is built from a parameterless lambda and callers pass it null, so giving null or some other argument a new meaning would be fragile. RefreshRewardBillsCommand sits beside it, and what the old command means stays put: fetch the next page if there is one.

The obvious cheap version of a refresh is to clear RewardBills, set the index and count to 0 and call GetRewardBills. I reject that because it throws away good rows before knowing whether the server answers. The exception handler here is silent, so on a dropped connection the user would pull down and be left with a blank list and no explanation. The replacement therefore has to happen after a successful reply.

That leads to one shared method, LoadRewardBillsPage, which takes the page index and a startOver flag. It returns early on a null reply or any code other than 1, before touching any state. Then it copies the rows into a plain list, and only afterwards clears RewardBills if it is starting over. The copy matters: if the data cannot be walked, the exception comes while the old rows are still in place. The plain list needs System.Collections.Generic, which joins the imports.

I make starting over an explicit flag and do not infer it from page 0. The ordinary command also requests page 0 on its first call, and PageIndex_RewardBills is a public field, so other code could in principle set it. With the flag, the ordinary path always appends as it does now, and only a refresh replaces. I also keep the same RewardBills instance and refill it, so anything already holding that collection keeps seeing updates.

Once the rows are in, both flags follow from the recorded numbers. CanLoadMore becomes Count_RewardBills > PageIndex_RewardBills * PageSize, which is the exact opposite of the guard's comparison for a non-zero count. For 45 rows it is 45 > 20 after the first page, 45 > 40 after the second and 45 > 60, so false, after the third. An exact multiple works too: 40 rows give 40 > 40 after two pages, which is false at the right moment.

For a first reply with code 1 and count 0, the present lines change nothing. With the shared method the count and index remain 0, 0 > 0 makes CanLoadMore false, and IsRewardBillsEmpty becomes true. The guard in GetRewardBills still skips a zero count, so executing the ordinary command again still sends the request, as it does today. If entries have appeared by then, CanLoadMore and the empty flag are worked out again from the new total.

A zero count on a later page deserves care. Say 20 of 45 rows are shown and the next reply reports 0. Today that adds nothing and keeps the index, and I keep that: the stored total stays 45, CanLoadMore stays true and the empty flag stays false. Only a refresh treats zero as the whole truth, because it resets the count and index first and then shows an empty list.

Pull-to-refresh needs a bindable flag for the spinner, and its direction matters. The control raises IsRefreshingRewardBills when the user pulls; the command only lowers it. If the command raised it as well, a bound control could take that as a new pull and execute the command a second time. Lowering it in the finally block covers success, failure and exceptions alike.

A refresh honours IsBusy like the other commands, but its early return also lowers the spinner flag. Without that, a pull during a running request would leave the indicator turning with nothing to stop it. I prefer dropping such a pull to queueing it: when the first page is what is still loading, the rows about to arrive are fresh anyway, and the user can pull again a moment later.

There is one limit I accept. Pages are requested by index, so if entries are added on the server between two ordinary calls, the boundaries probably shift and a row may repeat. I have no known identity on RewardBillsItem to match rows by, so I leave that alone; a refresh at least gives the user a clean way out. The header comment and the notes on the count and CanLoadMore also have to describe the new behaviour, since the count can now return to 0.

Tests should pin down the sequence with 45 rows, checking CanLoadMore after each page. Then a refresh whose reply reports 46 with 20 rows should leave 20 rows, index 1 and CanLoadMore true, and the next ordinary call should request page 1. A refresh that gets null, a code other than 1 or an exception must leave rows, index and flags unchanged apart from the spinner. The last cases are an empty first reply, a refresh from rows to empty, and a refresh while busy, which must send nothing and still lower the spinner flag. DataStore is a concrete RewardService here, so whether it can be substituted in a test still has to be checked.

@@ -2,10 +2,13 @@
  * Shows the signed-in user's reward backpack and reward history, and uses a reward. One backpack
  * request fills MyBackpacks with every item and also sorts items into Gifts, Fragments, Money or
  * Assets by reward_type. The history list grows one page per call until the reported total is
- * covered. All three commands return at once while IsBusy is set. Using a reward shows the
- * server's text and then reloads the backpack with the last type requested.
+ * covered, and a refresh starts it over from the first page. A refresh replaces the rows only
+ * after a good reply, so a failed one leaves the list and its position as they were. All four
+ * commands return at once while IsBusy is set. Using a reward shows the server's text and then
+ * reloads the backpack with the last type requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Voice.Services;
@@ -73,13 +76,19 @@
         }
 
         public Command GetRewardBillsCommand { get; set; }
+        /// <summary>
+        /// Loads the history again from the first page; GetRewardBillsCommand only ever asks for
+        /// the next one.
+        /// </summary>
+        public Command RefreshRewardBillsCommand { get; set; }
         public ObservableCollection<RewardBillsItem> _rewardBills;
         /// <summary>
         /// Zero-based index of the next history page.
         /// </summary>
         public int PageIndex_RewardBills = 0;
         /// <summary>
-        /// Total reported by the server; it stays 0 until the first reply with a positive count.
+        /// Total reported by the server; it stays 0 until the first reply with a positive count,
+        /// and goes back to 0 when a refresh finds the history empty.
         /// </summary>
         private int Count_RewardBills = 0;
         public ObservableCollection<RewardBillsItem> RewardBills
@@ -87,12 +96,37 @@
             get => _rewardBills;
             set => SetProperty(ref _rewardBills, value);
         }
+        private bool isRefreshingRewardBills = false;
+        /// <summary>
+        /// For the IsRefreshing binding of a pull-to-refresh control. The control raises it and
+        /// the refresh command only lowers it; raising it here as well could make the control
+        /// execute the command a second time.
+        /// </summary>
+        public bool IsRefreshingRewardBills
+        {
+            get => isRefreshingRewardBills;
+            set => SetProperty(ref isRefreshingRewardBills, value);
+        }
+        private bool isRewardBillsEmpty = false;
+        /// <summary>
+        /// True only after the server has reported a history without entries; it stays false
+        /// while nothing has been loaded yet.
+        /// </summary>
+        public bool IsRewardBillsEmpty
+        {
+            get => isRewardBillsEmpty;
+            set => SetProperty(ref isRewardBillsEmpty, value);
+        }
         /// <summary>
         /// The type used by the last backpack load; it is kept so the backpack can be reloaded
         /// after a reward is used.
         /// </summary>
         private int Reward_Type = 0;
         public bool canLoadMore = true;
+        /// <summary>
+        /// Whether the history has pages left. It is worked out again after every good reply, so
+        /// it drops together with the last page and rises again when a refresh finds more.
+        /// </summary>
         public bool CanLoadMore
         {
             get { return canLoadMore; }
@@ -113,6 +147,7 @@
             // numeric string both work.
             GetMyBackpackCommand = new Command(async (object o) => await GetUserBackpackCommand(o));
             GetRewardBillsCommand = new Command(async () => await GetRewardBills());
+            RefreshRewardBillsCommand = new Command(async () => await RefreshRewardBills());
             UseRewardCommand = new Command<RewardPackageItem>(async (RewardPackageItem reward) => await UseReward(reward));
             RewardBills = new ObservableCollection<RewardBillsItem>();
 
@@ -176,18 +211,90 @@
             }
         }
 
-        private async Task GetRewardBills()
+        /// <summary>
+        /// Starts the history over from the first page. The rows on screen stay until the new
+        /// ones have arrived.
+        /// </summary>
+        private async Task RefreshRewardBills()
         {
             if (IsBusy)
             {
+                // The control is already showing its spinner, so it must be stopped here too.
+                IsRefreshingRewardBills = false;
                 return;
             }
             IsBusy = true;
             try
             {
+                await LoadRewardBillsPage(0, true);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshingRewardBills = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one history page and shows it. With startOver the page replaces all rows,
+        /// otherwise it is added after them. The caller handles IsBusy and exceptions.
+        /// </summary>
+        private async Task LoadRewardBillsPage(int pageIndex, bool startOver)
+        {
+            var rewardBills = await DataStore.getRewardBills(pageIndex, PageSize, true);
+            // A failed reply changes nothing, so the same page can be asked for again.
+            if (rewardBills == null || rewardBills.code != 1)
+            {
+                return;
+            }
+
+            // Read completely before the list is touched, so bad data cannot leave it cleared.
+            var rows = new List<RewardBillsItem>();
+            if (rewardBills.count > 0)
+            {
+                foreach (RewardBillsItem k in rewardBills.data)
+                {
+                    rows.Add(k);
+                }
+            }
+
+            if (startOver)
+            {
+                RewardBills.Clear();
+                PageIndex_RewardBills = 0;
+                Count_RewardBills = 0;
+            }
+            foreach (RewardBillsItem k in rows)
+            {
+                RewardBills.Add(k);
+            }
+
+            // A zero count keeps the index and the total known so far.
+            if (rewardBills.count > 0)
+            {
+                Count_RewardBills = rewardBills.count;
+                PageIndex_RewardBills += 1;
+            }
+            CanLoadMore = Count_RewardBills > PageIndex_RewardBills * PageSize;
+            IsRewardBillsEmpty = Count_RewardBills == 0;
+        }
+
+        private async Task GetRewardBills()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
                 // Stops once the pages fetched so far cover the total count. For example, with
                 // count 45 and page size 20, the check on index 3 is 45 <= 60, so loading stops.
-                // Before the first response the count is 0, so the check is skipped.
+                // The count is 0 before the first response and after an empty one, so the check is
+                // skipped then and the server is asked.
                 if (Count_RewardBills != 0 && Count_RewardBills <= PageIndex_RewardBills * PageSize)
                 {
                     IsBusy = false;
@@ -195,18 +302,7 @@
                     return;
                 }
 
-                var rewardBills = await DataStore.getRewardBills(PageIndex_RewardBills, PageSize, true);
-                // A failed code or a zero count adds nothing and keeps the index, so the next call
-                // asks for the same page again. A successful page moves the index on by one.
-                if (rewardBills != null && rewardBills.code == 1 && rewardBills.count > 0)
-                {
-                    Count_RewardBills = rewardBills.count;
-                    foreach (RewardBillsItem k in rewardBills.data)
-                    {
-                        RewardBills.Add(k);
-                    }
-                    PageIndex_RewardBills += 1;
-                }
+                await LoadRewardBillsPage(PageIndex_RewardBills, false);
             }
             catch (Exception ex)
             {
